The provider base class names the environment variables that attach a profiler under .NET Framework and .NET Core, and holds our class ID. It cannot say what a given set of those variables means. Anyone who wants to know whether a process or application already has our profiler, somebody else's, or none has to combine the names and values by hand. That matters because each runtime has only one class ID variable, so enabling ours could displace another tool. Callers should be able to ask this for each runtime separately. Existing constants and provider behaviour must stay as they are.

The class already holds the vocabulary for attaching a profiler. It has `CorEnableProfilingKeyName` with the value "COR_ENABLE_PROFILING", the class ID in `CorProfilerValue`, and a matching set of `CoreClr` names. What it lacks is any reading of those names together. The names of the on/off variables are there, but the value that means "on" is not, so even a careful caller has to supply the literal "1" from its own knowledge.

The question is worth answering in one place because it has three answers, not two. A process can have no profiler, ours, or a different one, and the last case is the one a plain boolean hides. Code elsewhere in the program already takes variables whose names end in `_PROFILER` and compares the value with `CorProfilerValue` ignoring case, so recognising a different profiler is a real need. I want that rule to sit beside the constants it depends on.

I considered a pair of booleans, one for "ours is attached" and one for "another is attached". They would permit a combination that can never occur for a single runtime, and callers would have to remember to ask both. A small enum, `ProfilerAttachment`, with `None`, `ThisProfiler` and `OtherProfiler`, says exactly what can happen. I nest it in the base class because it has no meaning apart from these variables.

The two runtimes need separate answers. A machine or application can have the COR_ variables set for one tool and the CORECLR_ variables set for another, and merging them would lose that. So there are two public methods, `GetFrameworkAttachment` and `GetCoreClrAttachment`, each passing its own pair of names to one private method that holds the rule. They are static because nothing in the decision depends on the agent version, the Azure flag or the provider's loaded data, and a caller examining a running process should not have to construct a provider first.

The rule has two steps. The enabling variable must equal the new `CorEnableProfilingValue`, "1"; otherwise the answer is `None`, whatever the class ID says. If it is on, a missing or blank class ID still gives `None`, because there is no profiler to name. Only then is the class ID compared with `CorProfilerValue`, ignoring case, since hexadecimal digits in a GUID carry no case and the existing comparison elsewhere treats them that way too.

For a first example, take COR_ENABLE_PROFILING=1 and COR_PROFILER={E2338988-38CC-48CD-A6B6-B441C31F34F1}. At present the class offers only the strings to compare against, and a case-sensitive comparison with `CorProfilerValue` would wrongly call this a different profiler. With the new methods, `GetFrameworkAttachment` gives `ThisProfiler`, while `GetCoreClrAttachment` on the same input gives `None` because CORECLR_ENABLE_PROFILING is absent. For a second example, CORECLR_ENABLE_PROFILING=1 with CORECLR_PROFILER={11111111-2222-3333-4444-555555555555} gives `OtherProfiler` from `GetCoreClrAttachment`. Change the first variable to 0 and the answer becomes `None`, even though the class ID is still there.

Variable names are matched ignoring case, which is how Windows treats them. On a system with case-sensitive names, a lower-case cor_profiler would be accepted although it is strictly a different variable. I accept that, because such a spelling is far more likely to be a mistake worth noticing than a deliberate second variable. If the input does hold two names that differ only in case, the first one met decides. The enabling value itself is compared exactly, so "true" or "1 " with a trailing space reads as not enabled; I prefer to recognise only the documented value over guessing at looser ones.

The parameter type is a sequence of key and value pairs, not a dictionary. Any string dictionary can be passed directly, and so can a list of pairs read from some other store, without building a lookup with the right comparer first. The cost is that the sequence is walked at most twice, which does not matter for an environment block. `FirstOrDefault` on a pair yields a default pair with a null value when nothing matches, so a missing variable needs no special branch: null is not "1", and a null class ID counts as blank.

Two comments need attention. The one above the .NET Core names says that no separate class ID constant exists for them, which stays true but leaves open which value they take; it should say that they share both the class ID and the enabling value. The file header describes the base as adding only lookup by identifier, and that becomes incomplete. Nothing existing changes its name, value or signature, and the abstract members a provider must implement are the same set, so current subclasses need no work.

Tests should cover each runtime with our class ID in lower and upper case, a different class ID, a blank and a missing class ID, and an enabling value of 0 or absent. One more case should set the two runtimes to different profilers in the same input and check that each method reports only its own. A mixed-case variable name is worth a case as well, since that tolerance is deliberate. Moving callers onto these methods can follow separately.

@@ -4,7 +4,8 @@
  * profiling, plus the profiler's own keys. The constructor builds one ProfilerLocator from the
  * agent version and Azure flag, which subclasses share. Subclasses supply loading, listing and the
  * enable, disable, suspend, resume and restart operations, while the base adds lookup by
- * identifier.
+ * identifier and tells from a set of environment variables whether this profiler, a different
+ * one or none is attached for each runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// load a profiler, which class ID to load and from which 32 or 64 bit path.
         /// </summary>
         public const string CorEnableProfilingKeyName = "COR_ENABLE_PROFILING";
+        public const string CorEnableProfilingValue = "1";
         public const string CorProfilerKeyName = "COR_PROFILER";
         public const string CorProfilerValue = "{e2338988-38cc-48cd-a6b6-b441c31f34f1}";
         public const string CorProfilerPath32KeyName = "COR_PROFILER_PATH_32";
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// .NET Core counterparts of the COR_ keys; no separate class ID constant exists for them
-        /// here.
+        /// here. They take the same values as the COR_ keys: CorEnableProfilingValue to switch
+        /// profiling on and CorProfilerValue as the class ID.
         /// </summary>
         public const string CoreClrEnableProfilingKeyName = "CORECLR_ENABLE_PROFILING";
         public const string CoreClrProfilerKeyName = "CORECLR_PROFILER";
@@ -47,6 +50,17 @@
         public const string ProfilerUseMulticastKeyName = "PROTON_USE_MULTICAST";
         public const string ProfilerNetworkModeKeyName = "PROTON_NETWORK_MODE";
         public const string ProfilerFileIPCFolderKeyName = "PROTON_FILE_IPC_FOLDER";
+
+        /// <summary>
+        /// What a set of environment variables attaches to one runtime: nothing, the profiler
+        /// with the class ID CorProfilerValue, or a profiler with any other class ID.
+        /// </summary>
+        public enum ProfilerAttachment
+        {
+            None,
+            ThisProfiler,
+            OtherProfiler
+        }
 
         protected readonly ProfilerLocator ProfilerLocator;
 
@@ -79,6 +93,24 @@
 
         public abstract IList<IProfilerConfiguration> GetAllConfigurations();
 
+        /// <summary>
+        /// Tells which profiler the variables attach to .NET Framework processes; the CORECLR_
+        /// variables are ignored.
+        /// </summary>
+        public static ProfilerAttachment GetFrameworkAttachment(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            return GetAttachment(variables, CorEnableProfilingKeyName, CorProfilerKeyName);
+        }
+
+        /// <summary>
+        /// Tells which profiler the variables attach to .NET Core processes; the COR_ variables
+        /// are ignored.
+        /// </summary>
+        public static ProfilerAttachment GetCoreClrAttachment(IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            return GetAttachment(variables, CoreClrEnableProfilingKeyName, CoreClrProfilerKeyName);
+        }
+
         public abstract bool Enable(IProfilerConfiguration configuration);
 
         public abstract bool Disable(IProfilerConfiguration configuration);
@@ -88,5 +120,31 @@
         public abstract bool Resume(IProfilerConfiguration configuration);
 
         public abstract bool Restart(IProfilerConfiguration configuration);
+
+        private static ProfilerAttachment GetAttachment(IEnumerable<KeyValuePair<string, string>> variables, string enableKeyName, string profilerKeyName)
+        {
+            if (FindValue(variables, enableKeyName) != CorEnableProfilingValue)
+            {
+                return ProfilerAttachment.None;
+            }
+
+            string classId = FindValue(variables, profilerKeyName);
+            if (string.IsNullOrWhiteSpace(classId))
+            {
+                return ProfilerAttachment.None;
+            }
+
+            return string.Equals(classId, CorProfilerValue, StringComparison.OrdinalIgnoreCase)
+                ? ProfilerAttachment.ThisProfiler
+                : ProfilerAttachment.OtherProfiler;
+        }
+
+        /// <summary>
+        /// Variable names are matched ignoring case, as Windows does; a missing one gives null.
+        /// </summary>
+        private static string FindValue(IEnumerable<KeyValuePair<string, string>> variables, string keyName)
+        {
+            return variables.FirstOrDefault(v => string.Equals(v.Key, keyName, StringComparison.OrdinalIgnoreCase)).Value;
+        }
     }
 }
